When a client joins a server, it learns which GC modules the server runs, but nobody is told when the two sides differ. A module the server has but the client lacks, or the reverse, only shows up later as odd behaviour. On connecting, the player should get a clear warning that names the modules missing on either side. It should appear both in the log and on screen.

Today the client registers a handler for the module RPC in the `OnNewConnection` postfix. When the server's comma-separated id list arrives, the handler clears `ServerModules`, fills it via `Gc.ParseList(ids)` and logs the raw string with `LogInfo`. That is all. `GcModule.OnServer` later checks `ServerModules.Contains(Info.Id)`, so each module can quietly decide whether it also runs remotely. Nothing ever compares the server's set with the client's own `Modules`. The player has no hint that their installation does not match the server's. An info line with the server's raw ids is easy to miss, and the user would still have to diff it by hand against what they have installed.

The comparison belongs in the kernel, because only the kernel holds both lists. I want one private static helper in `GcKern` that runs right after `ServerModules` is filled. It builds a set of the local ids from `Modules`. It then collects the server ids missing locally and the local ids missing on the server, keeping the order in which they appear in each collection. If both lists are empty it does nothing. Otherwise it writes one warning with `Log.LogWarning` and shows the same text top-left through `MessageHud` when a HUD exists. A headless server never runs this branch, because the server returns before registering the handler. I check `MessageHud.instance != null` explicitly instead of using `?.`, since Unity objects do not play well with the null-conditional operator. I do not reuse `GcModule.OnServer` per module. That only answers one direction, and it would give one message per module instead of one summary.

The existing info log, the RPC name and the payload format all stay exactly as they are, so older servers and clients still talk to each other. Only the client side gains the report. The helper is private and sits in `GcKern`, and the nested `ConnectionPatch` can call it, so no public surface changes. All mods register in their own `Awake`, long before any connection is made, so `Modules` is complete by the time the list arrives. If the server sends an empty string, `ParseList` probably yields no ids. Then every local module counts as missing on the server, which is correct.

Take a server that sends "baeume,kisten" to a client with the modules kisten and schloesser. Today `ServerModules` becomes {baeume, kisten}, the log reads "Der Server hat die Module: baeume,kisten", and nothing else happens. With the change the same info line appears, followed by the warning "GC-Module fehlen hier: baeume; fehlen auf dem Server: schloesser", which also shows on the HUD. If both sides send "kisten", the output is the info line only, exactly as now.

A test should pin down both directions of the difference on their own. It should also cover the empty-difference case, where no warning is produced, and the exact joined text when both parts are present.

@@ -57,6 +57,22 @@
             return module;
         }
 
+        /// <summary>Vergleicht die Module des Servers mit den eigenen und warnt, wenn sie nicht passen.</summary>
+        private static void ReportMismatch()
+        {
+            var local = new HashSet<string>(Modules.Select(m => m.Info.Id));
+            var missingHere = ServerModules.Where(id => !local.Contains(id)).ToList();
+            var missingOnServer = Modules.Select(m => m.Info.Id).Where(id => !ServerModules.Contains(id)).ToList();
+            if (missingHere.Count == 0 && missingOnServer.Count == 0) return;
+
+            var parts = new List<string>();
+            if (missingHere.Count > 0) parts.Add($"fehlen hier: {string.Join(", ", missingHere)}");
+            if (missingOnServer.Count > 0) parts.Add($"fehlen auf dem Server: {string.Join(", ", missingOnServer)}");
+            string text = "GC-Module " + string.Join("; ", parts);
+            Log.LogWarning(text);
+            if (MessageHud.instance != null) MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, text);
+        }
+
         // Der Server schickt jedem neuen Client seine Modul-Ids, der Client merkt sie sich.
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnNewConnection))]
         private static class ConnectionPatch
@@ -74,6 +90,7 @@
                     ServerModules.Clear();
                     ServerModules.UnionWith(Gc.ParseList(ids));
                     Log.LogInfo($"Der Server hat die Module: {ids}");
+                    ReportMismatch();
                 });
             }
         }
